A rare variant anomaly gives only its share, its case count and the full step chain, so an analyst has to compare long chains by hand to see what is unusual. The description should also say which steps are missing or extra compared with the process's dominant variant, or that only order or repeats differ. Long step lists should be shortened. If every variant is rare, the text stays as it is.

Each rare variant that the cap keeps becomes a PigAnomaly whose AffectedEntity is the joined activity sequence and whose Description holds only the frequency and the number of cases. That tells the reader that the path is unusual, but not in what way. The information is already at hand: the full variants list is in the method, including the common paths. Nothing compares a rare path with them, so the reader has to do it by eye.

I take the most frequent variant as the reference, but only among those at or above RareVariantThreshold. Without that condition, a process where every path is rare would get an arbitrary reference, and that variant would even be compared with itself. In that case there is no dominant path, so the reference is null and the description gets no suffix. If two variants tie at the top, MaxBy keeps the first one, which is good enough for an explanatory text.

The comparison uses Except in both directions, giving the steps the rare path lacks and the steps it adds. A full sequence alignment would also locate moved steps, but that is a lot of machinery for one sentence, and the chain itself remains in AffectedEntity. The price is that Except works on distinct names, so reordering and repetition are invisible to it. When both results are empty I say exactly that: the steps are the same, and the order or repeats differ. Otherwise a reworked path would look as if it had no deviation at all. When a variant both lacks or adds steps and repeats others, only the missing and added steps are named.

Take a dominant variant A, B, C, D at 80% and a rare variant A, C, D, E with 2 cases at 0.4%. Today the description gives only the 0.4% and the 2 cases. With the change the same text is followed by "; отличия от основного варианта: пропущено: B; добавлено: E". A rare variant A, B, B, C, D today gets equally bare text, and afterwards ends with the remark that only order or repeats differ. The frequency part in front, the severity, the type and the affected entity are unaffected, and so is the selection of rare variants.

Descriptions get longer, so each of the two lists names at most five steps and then gives the number left over; seven missing steps show five names and "и ещё 2". The column that stores Description may have a length limit, which still has to be checked against the longest step names. Tests should pin down a missing step, an added step, both together, a repeated step, a list of six names, and an input where all variants are rare and the description matches today's text exactly. The module is registered as a scoped IDiscoveryModule, and that registration needs no change, because the new logic lives in private static code.

@@ -84,6 +84,12 @@
             .OrderBy(variant => variant.FrequencyPercent)
             .Take(DiscoveryPipelineLimits.MaxRareVariantAnomalies); // Limit to 100 most suspicious
 
+        // The reference must not be rare itself: when every variant is rare there is no dominant
+        // path to compare with, and the descriptions carry no deviation.
+        var mainVariant = variants
+            .Where(variant => variant.FrequencyPercent >= RareVariantThreshold)
+            .MaxBy(variant => variant.FrequencyPercent);
+
         foreach (var variant in rareVariants)
         {
             var severity = variant.FrequencyPercent < HighRareVariantThreshold ? "High" : "Medium";
@@ -95,11 +101,48 @@
                 Type = "RareVariant",
                 Severity = severity,
                 AffectedEntity = sequenceStr,
-                Description = $"Редкий вариант процесса ({variant.FrequencyPercent:F1}%, {variant.CaseCount} кейсов)"
+                Description = $"Редкий вариант процесса ({variant.FrequencyPercent:F1}%, {variant.CaseCount} кейсов)" +
+                    DescribeDeviation(variant, mainVariant)
             });
         }
 
         return anomalies;
+    }
+
+    private static string DescribeDeviation(ProcessVariant variant, ProcessVariant? mainVariant)
+    {
+        if (mainVariant is null)
+        {
+            return string.Empty;
+        }
+
+        // Except compares distinct step names, so moved or repeated steps leave both lists empty.
+        var missing = mainVariant.ActivitySequence.Except(variant.ActivitySequence).ToList();
+        var extra = variant.ActivitySequence.Except(mainVariant.ActivitySequence).ToList();
+        if (missing.Count == 0 && extra.Count == 0)
+        {
+            return "; шаги те же, что в основном варианте, отличаются порядок или повторы";
+        }
+
+        var parts = new List<string>();
+        if (missing.Count > 0)
+        {
+            parts.Add($"пропущено: {FormatStepNames(missing)}");
+        }
+
+        if (extra.Count > 0)
+        {
+            parts.Add($"добавлено: {FormatStepNames(extra)}");
+        }
+
+        return "; отличия от основного варианта: " + string.Join("; ", parts);
+    }
+
+    private static string FormatStepNames(List<string> steps)
+    {
+        const int maxListed = 5; // Keeps the description readable for long variants
+        var listed = string.Join(", ", steps.Take(maxListed));
+        return steps.Count > maxListed ? $"{listed} и ещё {steps.Count - maxListed}" : listed;
     }
 
     private static List<PigAnomaly> DetectDurationOutliers(DriftReport driftReport, Guid pigMapId)
